Player movement while charging or finishing a stroke depends on how often the game updates. The run toward the hit point gains speed, and the slide after a stroke loses it, by a fixed share per update, so at a lower update rate players start more slowly and slide further. In both phases a player at the edge of the movable area also keeps some outward speed, although ordinary movement removes it. Make both phases behave the same at any update rate and respect the area's edges. Movement at sixty updates per second should otherwise feel as it does today.

The movement in `Update` is decided per state. In Normal the desired speed is limited by the movable area and handed to the body. In ChargingHit the code first limits, then works out a target speed toward `preparedHitPosition`, then moves `desiredSpeed` toward that target with a `Vector2.Lerp` of 0.15, and passes the result to the body. In Hitting it limits, and then writes back the body's own speed multiplied by 0.9. The last two have the same pair of faults.

The first fault is that 0.15 and 0.9 are shares per update with no time in them. If updates come half as often, the approach builds up half as many times in the same real time, and the slide sheds its speed half as many times. These two numbers are really rates, but the code treats them as constants of nature.

The approach shows it plainly. Take a player at rest with a target speed of 0.5. At sixty updates per second the first two updates give 0.075 and then 0.13875. At thirty, one update covers the same thirtieth of a second and gives only 0.075. The late start matters because the player is trying to reach a ball.

The slide errs in the other direction. Counting the speed applied in each update, the factors 0.9, 0.81 and so on add up to 9. At sixty updates per second that is 0.15 times the starting speed in distance; at thirty it is 0.30, twice as far, provided the speed value is proportional to distance per second, as it probably is.

The second fault is about where the limit is applied. `LimitBounds` takes no argument and zeroes the outward components of the `desiredSpeed` field. That works in Normal, because the same field goes to the body straight afterwards. In ChargingHit the blend runs after the limit, so it brings outward speed back. With an outward target of 0.5, the field is zeroed and then becomes 0.075 on every update spent at the edge.

In Hitting the limit has no effect on speed at all. The value written is derived from `body.SpeedValue`, and `desiredSpeed` plays no part in it. A body that slides outward at 0.5 past the margin gets 0.45, and is only pulled back by the position clamp. The comment in `LimitBounds` hints at this, since it promises a same-frame effect for Normal and ChargingHit and leaves Hitting out.

For the rate I want to keep the existing tuning, so I express each number as the share of speed kept in one nominal frame: 0.85 for the approach and 0.9 for the slide. Raising that share to the number of nominal frames in the last interval gives the share to keep. A frame of 1/60 s gives back 0.85 and 0.9, apart from float rounding. A frame of 1/30 s gives 0.7225 and 0.81.

With those values the approach example at thirty updates per second becomes 0.5 times 0.2775, which is 0.13875, the same as two updates at sixty. The slide's factors at thirty add up to about 4.26, or roughly 0.142 times the starting speed, close to the 0.15 seen at sixty. The small difference comes from stepping the position less often, and no factor that keeps the speeds equal removes it entirely.

A simpler option is to multiply 0.15 by the interval and the nominal rate. I decide against it because it is only an approximation: at thirty updates per second it gives 0.3 where two steps give 0.2775, and for a long enough frame the blend passes 1. `Vector2.Lerp` does not clamp its amount, so the speed would then overshoot the target. With the power form the kept share stays between 0 and 1 for any interval that is not negative, and a zero interval leaves the speed alone.

For the edges, the cleanest shape is for `LimitBounds` to take the speed that is about to be applied and return it without its outward parts. Each state then limits exactly what it sends to the body. Merely moving the call below the blend would fix ChargingHit but not Hitting, whose speed never passes through the field. I give `LimitServeBounds` the same shape so that the two limiters read alike; its 2.0575 limits and the halved sideways speed of a server stay as they are.

Normal and Serve still store the limited value in `desiredSpeed`. That keeps the current effect for a subclass that does not supply a new speed on every update. AI players set theirs through `SetDesiredSpeed`, whose signature I have no reason to touch. The approach also stores the limited value, so the next blend starts from what was really applied.

There are two small consequences at the edge while charging. The outward part is removed from 49% of the area's size from the centre, while the position clamp sits at 50%, so a player whose hit point lies outside the area now stops near the inner line and no longer creeps to the outer one. And a player who turns back inward with outward speed left may get zero for one update before the inward blend shows, where today the inward part appears at once. Normal movement already stops at the same inner line, so I accept both.

Two assumptions need checking. `LastIntervalSeconds` on the stage timer should be the length of the current step in seconds, and the present numbers were probably tuned at sixty updates per second, the default fixed step in XNA. If the tuning was done at another rate, only the nominal rate constant has to change. The slide also relies on `body.SpeedValue` being a `Vector2`, which is very likely since its scaled value already goes to the same `SetSpeed` as `desiredSpeed`.

Tests should pin down the equivalence and the edges. Two steps of 1/60 s and one of 1/30 s must give the same approach speed toward a constant target, and the same slide speed after a stroke. A body past the margin must receive zero on the outward axis in Normal, ChargingHit and Hitting, while inward speed and the other axis survive. The return from Hitting to Normal should still depend only on `HitTime` of the prepared shot.

@@ -78,6 +78,22 @@
 
         Vector2 desiredSpeed;
 
+        /// <summary>
+        /// The update rate that the two kept shares below are expressed for.
+        /// </summary>
+        const float NominalFrameRate = 60f;
+
+        /// <summary>
+        /// While charging a stroke, this share of the gap to the target speed is left after one
+        /// nominal frame.
+        /// </summary>
+        const float ChargeSpeedGapKept = 0.85f;
+
+        /// <summary>
+        /// While sliding after a stroke, this share of the speed is left after one nominal frame.
+        /// </summary>
+        const float HitSlideSpeedKept = 0.9f;
+
         protected CourtSide courtSide;
         protected DoublesPlayer doublesPosition;
 
@@ -201,37 +217,17 @@
             switch (state)
             {
                 case PlayerState.Normal:
-                    LimitBounds();
+                    desiredSpeed = LimitBounds(desiredSpeed);
                     body.SetSpeed(desiredSpeed);
                     break;
                 case PlayerState.Serve:
-                    LimitServeBounds();
+                    desiredSpeed = LimitServeBounds(desiredSpeed);
                     // A server moves sideways at half the desired speed and never moves forward or
                     // back.
                     body.SetSpeed(new Vector2(desiredSpeed.X * 0.5f, 0));
                     break;
                 case PlayerState.ChargingHit:
-                    LimitBounds();
-                    
-                    Vector2 speedDirection = Vector2.Zero;
-
-                    Vector2 toNextPosition = preparedHitPosition - Position;
-                    // The player is steered only when off the hit point by more than 0.625 on X or
-                    // 0.125 on Y. Inside that box the target speed is zero, so the player eases to
-                    // a stop.
-                    if (Math.Abs(toNextPosition.X) > 0.625f ||
-                        Math.Abs(toNextPosition.Y) > 0.125f)
-                    {
-                        // The approach speed's length comes from GameMath.InterpolateClamp between
-                        // 0.5 and 0.25, with HitPower times 1.5 as the blend.
-                        speedDirection = ((preparedHitPosition - Position)).VectorSetLength(GameMath.InterpolateClamp(0.5f,0.25f,HitPower*1.5f));
-                    }
-
-                    // Each frame the speed moves 15% of the way toward the target. For example,
-                    // going from 0 toward 0.5 gives 0.075 after the first frame.
-                    desiredSpeed = Vector2.Lerp(desiredSpeed, speedDirection, 0.15f);
-
-                    body.SetSpeed(desiredSpeed);
+                    SteerToPreparedHit();
 
                     // The ball is struck once it is within almost-reach sideways, no higher than
                     // the maximum hit height, and within Z reach. HitBall may later reduce the
@@ -299,15 +295,13 @@
                     }
                     break;
                 case PlayerState.Hitting:
-                    LimitBounds();
                     // Hitting lasts for the HitTime of the prepared shot and then returns to
-                    // Normal. Meanwhile the body's speed drops by 10% each frame, for example 5,
-                    // then 4.5, then 4.05.
+                    // Normal. Meanwhile the player slides to a stop.
                     if (stage.Timer.TimeSince(hitTime) >= GameGlobals.HitTime(preparedShotType))
                     {
                         state = PlayerState.Normal;
                     }
-                    body.SetSpeed(body.SpeedValue * 0.9f);
+                    SlideAfterHit();
                     break;
             }
         }
@@ -527,7 +521,11 @@
             }
         }
 
-        void LimitServeBounds()
+        /// <summary>
+        /// Keeps the server near the service spot and returns the given speed without a sideways
+        /// part that points further away from it.
+        /// </summary>
+        Vector2 LimitServeBounds(Vector2 speed)
         {
             // This player's service spot, mirrored the same way as ResetPosition. The
             // server may stray 2.0575 sideways from it.
@@ -551,12 +549,65 @@
             {
                 float clampedX = GameMath.Clamp(serviceSpot.X - 2.0575f, serviceSpot.X + 2.0575f, pos.X);
                 Body.Position = new JVector(clampedX, Body.Position.Y, Body.Position.Z);
-                if (Math.Sign(desiredSpeed.X)==Math.Sign(toArea.X))
-                    desiredSpeed.X = 0;
-            }
-        }
-
-        void LimitBounds()
+                if (Math.Sign(speed.X)==Math.Sign(toArea.X))
+                    speed.X = 0;
+            }
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Converts a share kept per nominal frame into the share kept over the last frame,
+        /// whatever the length of that frame was.
+        /// </summary>
+        float KeptOverLastFrame(float keptPerNominalFrame)
+        {
+            // Example: 0.9 stays 0.9 for a frame of 1/60 s and becomes 0.81 for one of 1/30 s.
+            float nominalFrames = stage.Timer.LastIntervalSeconds * NominalFrameRate;
+            return (float)Math.Pow(keptPerNominalFrame, nominalFrames);
+        }
+
+        /// <summary>
+        /// Moves the player toward the prepared hit point while a stroke is charging.
+        /// </summary>
+        void SteerToPreparedHit()
+        {
+            Vector2 targetSpeed = Vector2.Zero;
+
+            Vector2 toHitPosition = preparedHitPosition - Position;
+            // The player is steered only when off the hit point by more than 0.625 on X or 0.125
+            // on Y. Inside that box the target speed is zero, so the player eases to a stop.
+            if (Math.Abs(toHitPosition.X) > 0.625f ||
+                Math.Abs(toHitPosition.Y) > 0.125f)
+            {
+                // The approach speed's length comes from GameMath.InterpolateClamp between 0.5
+                // and 0.25, with HitPower times 1.5 as the blend.
+                targetSpeed = toHitPosition.VectorSetLength(GameMath.InterpolateClamp(0.5f, 0.25f, HitPower * 1.5f));
+            }
+
+            // For example, going from 0 toward 0.5 gives 0.075 after 1/60 s and 0.13875 after
+            // 1/30 s, whether that time is one frame or two.
+            desiredSpeed = Vector2.Lerp(desiredSpeed, targetSpeed, 1 - KeptOverLastFrame(ChargeSpeedGapKept));
+
+            // The limit comes after the blend, which could otherwise bring outward speed back.
+            desiredSpeed = LimitBounds(desiredSpeed);
+            body.SetSpeed(desiredSpeed);
+        }
+
+        /// <summary>
+        /// Lets the body's own speed die out after a stroke; desiredSpeed is not used here.
+        /// </summary>
+        void SlideAfterHit()
+        {
+            Vector2 slideSpeed = body.SpeedValue * KeptOverLastFrame(HitSlideSpeedKept);
+            body.SetSpeed(LimitBounds(slideSpeed));
+        }
+
+        /// <summary>
+        /// Keeps the body inside the movable area and returns the given speed without the
+        /// components that point further outward.
+        /// </summary>
+        Vector2 LimitBounds(Vector2 speed)
         {
             // The movable area is mirrored in Y for a Top player and is not mirrored in X.
             Vector2 movableAreaCenter = GameGlobals.MovableAreaCenter;
@@ -578,16 +629,17 @@
 
                 pos = Vector2.Clamp(pos, movableAreaCenter - GameGlobals.MovableAreaSize * 0.5f, movableAreaCenter + GameGlobals.MovableAreaSize * 0.5f);
 
-                // Only a speed component that points further outward is zeroed. In Normal and
-                // ChargingHit this runs before SetSpeed, so the change takes effect in the same
-                // frame.
-                if (Math.Abs(fromCenter.X) >= movableAreaSize.X * 0.49f && Math.Sign(fromCenter.X) == Math.Sign(desiredSpeed.X))
-                    desiredSpeed.X = 0;
-                if (Math.Abs(fromCenter.Y) >= movableAreaSize.Y * 0.49f && Math.Sign(fromCenter.Y) == Math.Sign(desiredSpeed.Y))
-                    desiredSpeed.Y = 0;
+                // Only a speed component that points further outward is zeroed. Callers pass the
+                // result to SetSpeed, so the change takes effect in the same frame.
+                if (Math.Abs(fromCenter.X) >= movableAreaSize.X * 0.49f && Math.Sign(fromCenter.X) == Math.Sign(speed.X))
+                    speed.X = 0;
+                if (Math.Abs(fromCenter.Y) >= movableAreaSize.Y * 0.49f && Math.Sign(fromCenter.Y) == Math.Sign(speed.Y))
+                    speed.Y = 0;
 
                 Body.Position = new JVector(pos.X, body.Position.Y, pos.Y);
             }
+
+            return speed;
         }
 
         protected virtual void HitBall()
